The link that wtntgc runs makes a decision that nobody outside it can learn. It settles whether the chain goes on and which seed the next link receives, but the only way to find out is to run the chain and watch for effects. A chain that ended here looks just like one that carried on. A caller should be able to ask, for a given seed, whether the link stops or hands over, whether it does so at once or after hashing, and which seed would go on, without starting any later link. Existing calls must behave as they do today.

The method wtntgc takes a seed, a key and a context, reduces the seed, works through its state loops, and then either returns from case 153 or reaches the call to thpdep.kfujhy. The header comment says it plainly: the method produces no value, and what it decides is whether the next link runs, and with which seed. That decision is the whole purpose of this link, yet it lives only in local variables and in the fact that a call did or did not happen.

The cause is that deciding and acting share one body. The early return in case 153 and the hand-over at the bottom are the only two places where the outcome shows, and neither tells the caller anything. Someone who wants the answer has to let thpdep.kfujhy run with a real key and context, and then infer from whatever that link does. A silent stop leaves nothing to inspect at all.

I want to separate the two. The decision moves into a method named Resolve, which takes only a seed, because the key and the context play no part in the decision and are merely passed along to the next link. Then wtntgc becomes a thin caller: it asks Resolve, returns if the answer is a stop, and otherwise calls thpdep.kfujhy with the seed it was given back. There is still one copy of the state loops, so the answer someone gets by asking and the path the chain takes come from the same code.

The obvious alternative is to make wtntgc itself return a value. It would be smaller, but it would only tell the caller what has already happened, after the later links have run. The useful question comes before that. Another option is a flag on wtntgc that suppresses the hand-over, but then a key and a context would have to be supplied for a question that uses neither. I prefer leaving the signature of wtntgc alone, since thpden calls it as a plain statement with three arguments and has no reason to change.

For the result, a bool would cover stop or go, but it would lose a distinction the header already draws: a seed can be handed over at once, or it can be handed over after the second loop has hashed its remainder. I use a small enum, SeedRoute, with Stopped, HandedOverAtOnce and HandedOverAfterHashing. The existing handOver flag cannot tell the last two apart at the end, because the hashing loop sets the same flag to leave itself. So a separate route variable starts as HandedOverAtOnce and changes to HandedOverAfterHashing on entering the block guarded by !handOver.

The seed comes back through an out parameter, passedOn. On a stop nothing is passed on, so it is set to 0. That zero must not be read as a signal by itself. Take a seed of 0 and any non-zero modulus: it reduces to 0, and if it is handed over without being scrambled, passedOn is a perfectly real 0. The route is what separates the two cases, and the comment on the method says so.

As an example, suppose the modulus looked up with 777 were 1000 and the seed 1234. The reduced seed is 234. Today, if the first loop hands over at once, thpdep.kfujhy receives 234 and the caller learns nothing. With the split, Resolve gives HandedOverAtOnce with passedOn 234, and wtntgc sends the same 234 on. If the seed instead goes through hashing and lands in case 153, today there is a bare return; afterwards Resolve gives Stopped with passedOn 0, and wtntgc returns without calling the next link.

The scramble needs care. When scramble is set, the XOR is applied to seed itself, before remainder is taken, so the scrambled value is both what is hashed and what goes on. Because passedOn is assigned from seed only at the end, it carries the scrambled value when there is one. The comment there speaks of passing the seed to thpdep, which the deciding method no longer does, so I reword it, along with the header's closing sentences.

Failures keep their shape. If the first modulus were zero, the reduction would throw a DivideByZeroException out of Resolve and through wtntgc, before thpdep.kfujhy is reached, just as it does now. One limit deserves a comment: the second loop depends on a string hash code, and those can differ from one process to another. An answer from Resolve is therefore good for the running process and should not be stored for a later one.

A test should pin down that Resolve on its own never starts the next link, that wtntgc calls it exactly when the route is not Stopped, and that the seed it receives equals passedOn. Seeds for each of the three routes, and one that is scrambled, would cover it. Because of the hash code, the test should compare Resolve with wtntgc inside one run rather than fix in advance which seeds stop. It also remains to be checked that the lookups return the same numbers each time, which they probably do; otherwise asking first and running later could disagree.

@@ -2,8 +2,9 @@
  * First link of a void chain that thpden starts. It reduces the seed and runs a three-way state
  * loop: hand over at once, XOR-scramble the seed, or neither. Unless the call was handed over, a
  * second loop hashes the seed's remainder and, depending on the character count, either returns
- * and so ends the whole chain, or hands over to thpdep.kfujhy. The method produces no value. What
- * it decides is whether the next link runs, and with which seed.
+ * and so ends the whole chain, or hands over to thpdep.kfujhy. wtntgc itself produces no value.
+ * Whether the next link runs, and with which seed, is decided by Resolve. A caller can also ask
+ * Resolve directly, which gives the same decision without starting any later link.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,32 @@
 {
     internal static class thpdeo
     {
+        // The ways in which a seed can leave this link.
+        internal enum SeedRoute
+        {
+            // The hashing loop ended the chain. No seed is passed on.
+            Stopped,
+            // The first loop handed the reduced seed over, without scrambling or hashing it.
+            HandedOverAtOnce,
+            // The seed went through the hashing loop first. It may have been XOR-scrambled.
+            HandedOverAfterHashing
+        }
+
         internal static void wtntgc(ulong seed, string key, thpdiz context)
+        {
+            ulong passedOn;
+            // This return stops the chain: no later link runs for this call.
+            if (Resolve(seed, out passedOn) == SeedRoute.Stopped) return;
+
+            thpdep.kfujhy(passedOn, key, context);
+        }
+
+        // Decides what wtntgc does with a seed, without running the next link. passedOn is the seed
+        // that the next link would receive. It is 0 for Stopped, but 0 can also be a real seed, so
+        // check the route and not the value.
+        // The decision can rest on a string hash code, and those can differ between processes. Do
+        // not store an answer for use in a later run.
+        internal static SeedRoute Resolve(ulong seed, out ulong passedOn)
         {
             // Left at 0 unless the hashing case runs before the length test.
             var hash = 0;
@@ -22,6 +48,8 @@
 
             var handOver = false;
             var scramble = false;
+            // Holds unless the hashing phase below is entered.
+            var route = SeedRoute.HandedOverAtOnce;
             int state = thpdkw.nixbtq(7);
             while (true)
             {
@@ -54,7 +82,10 @@
 
             if (!handOver)
             {
-                // The XOR-scrambled seed is both hashed and passed on to thpdep.
+                // handOver is set again by the hashing loop, so the route is recorded separately.
+                route = SeedRoute.HandedOverAfterHashing;
+
+                // The XOR-scrambled seed is both hashed and reported as the seed to pass on.
                 if (scramble)
                     seed ^= (ulong)thpdkw.nixbtq(779);
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(780));
@@ -79,8 +110,10 @@
                             if (Enumerable.Count((hash + thpdkv.nixbtn(20196)).ToArray()) >= thpdkw.nixbtq(6)) { handOver = true; break; }
                             state = 22;
                             continue;
-                        // This return stops the chain: no later link runs for this call.
-                        case 153: return;
+                        // The chain ends here, so there is no seed to report.
+                        case 153:
+                            passedOn = 0;
+                            return SeedRoute.Stopped;
                         default:
                             state = thpdkw.nixbtq(124);
                             continue;
@@ -88,7 +121,8 @@
                 }
             }
             // Reached by either hand-over route.
-            thpdep.kfujhy(seed, key, context);
+            passedOn = seed;
+            return route;
         }
     }
 }
